The operator-window test for the simulated link only cleans up when every check passes. If a check fails partway, the link stays open, the window and its message loop keep running, and the station count stays at three for whatever test runs next. Even a passing run leaves its advanced ID in the stored application settings. If creating the link fails on the UI thread, the test either hangs forever or takes the test host down. Failures should be reported clearly, and each run should put back the state it changed.

The test builds its own UI thread. It creates the link and a `WindowsFormsSynchronizationContext` there, sets `ready`, and runs `Application.Run()`. The test thread waits on `ready.Wait()` and then drives the window through `ui.Send`. Every step after that runs straight down the method. `ui.Send(_ => link.Close(), null)` and `ui.Send(_ => Application.ExitThread(), null)` are among its last statements, so they only run when every assertion before them has passed.

That ordering causes three problems. First, when any check fails, whether `triggers.TryTake` times out or the plate result label never shows "TargetResult = 3", xUnit gets the exception and the method stops. The link is never closed, the `WindowFinsSimulate` stays in `Application.OpenForms`, and the message loop keeps running on its background thread until the process ends. Second, `CommunicationSetting.InspectionNodeCount = 3` is a static assignment that is never undone, so any later test that reads the station count sees 3 whether it passes or fails. Third, the test checks that Close stored "30 30 30 30 30 30 30 30 32 30" in `Properties.Settings.Default.CurrStackIDStr`. That is a persisted user setting, so every run writes the test's ID over whatever the simulator had saved before.

Startup has its own hole. If `CommunicationSimulate.GetInstance(setting)` or the context constructor throws, the exception escapes a plain `Thread`. In .NET an unhandled exception on any thread ends the process, so the whole test run dies with no message tied to this test. And `ready.Wait()` has no timeout, so a UI thread that stalls before `ready.Set()` blocks the test forever.

For startup, the thread body wraps the two creations in try/catch/finally. The catch stores the exception in a local `startupError` and returns without entering the message loop. The finally always sets `ready`, so the test thread is never left waiting. The test thread then waits with a bound, `ready.Wait(5000)`, and turns both outcomes into assertion messages. A timeout reads "The UI thread did not start within 5 seconds." A captured exception reads "Creating the simulated link failed: " followed by the exception text. The file writes `System.Func` fully qualified, so I write `System.Exception` the same way and add no using directive.

For teardown, the obvious move is to wrap the whole scenario in try/finally. Doing that in place would reindent about sixty lines and hide the real change. The method already splits cleanly in two: setup and teardown of the thread, and the scenario that drives the window. So I move the scenario into a private instance method, `DriveOperatorWindow(link, ui)`. Its body keeps exactly the lines it has today at the same indentation, so none of the checks change. The fact method keeps the thread setup and calls the helper inside try, and the finally does the cleanup.

The finally needs to know whether the scenario already closed the link. Closing it a second time may not be harmless, and nothing in this file says what a second Close does. xUnit creates a fresh instance of the test class for each fact, so an instance field `linkClosed` is a safe flag. The scenario's close becomes `ui.Send(_ => { link.Close(); linkClosed = true; }, null)`. Send blocks until the delegate has run, so the test thread sees the flag when it reaches the finally. The finally closes the link only when the flag is false.

The cleanup inside the finally is nested so that a failing Close cannot skip the rest. The inner try closes the link if needed, and its finally always sends `Application.ExitThread()` and joins the thread for up to 3000 ms. All of this runs only when `ui` is not null. `link` is assigned before `ui` on the UI thread, so a non-null `ui` means `link` exists. If startup failed or timed out, there is no context to send through, and the background thread either has already returned or will die with the process.

Restoring state comes last in the outer finally: the node count, then the stored ID. The order matters. Close writes `CurrStackIDStr`, so putting back the saved value before Close would let Close overwrite it again. Both saved values are read at the very top, before the count is set to 3 and before any link exists. I read the count with `var` because the file only ever assigns it the literal 3, and I do not want to assume its exact numeric type. The stored ID is compared as a string today, so it is kept in a `string`. The restore assigns it back and calls `Properties.Settings.Default.Save()`, which is probably a settable user-scoped property, since Close writes it and Reload reads it back. The in-test check still runs before the restore: the scenario calls `Reload` and asserts the advanced ID inside the helper, so that check keeps its meaning.

Here is how the two kinds of run compare. In a passing run today, the process ends with `InspectionNodeCount` at 3 and `CurrStackIDStr` at "30 30 30 30 30 30 30 30 32 30". After the change, the same run still passes every assertion and still sees that ID right after Reload, but it ends with both values back as they were before the test started. Suppose instead the second trigger never arrives. Today `Assert.True(triggers.TryTake(out all[i], 3000))` fails, and the link, window and message loop all stay alive. After the change the same assertion fails with the same message, then the finally closes the link on the UI thread, exits the loop, joins the thread and restores both values.

Several comments have to follow the code. The file header gains a sentence saying the test puts back the station count and the stored ID. The comment on `ready.Wait` now also describes the thread reporting why it failed. The ExitThread comment moves into the finally with the call. The comment about Reload proving what Close stored stays in the scenario, because those lines do not move.

I considered `Application.ThreadException` or `AppDomain.UnhandledException` handlers for the startup case. Both are process-wide, and they would catch far more than this test's own startup. A local try/catch around the two creations is narrower and matches what the test actually needs.

No check is dropped or loosened. Every assertion in the scenario is unchanged and now sits in the helper, and the two new startup assertions are stricter than an untimed wait. What the change guarantees is that the test reports a clear failure at startup instead of hanging or killing the host, and that no run, passing or failing, leaves the window, loop, station count or stored ID changed for the rest of the suite.

@@ -3,7 +3,8 @@
  * that runs a message loop. The test sets the window's controls to fire one trigger for three
  * stations, then checks the reported IDs and extra info, the plate result label, the failure
  * event, and the ID stored in application settings on close. Window reads and writes go through
- * ui.Send, so they run on the thread that owns the forms.
+ * ui.Send, so they run on the thread that owns the forms. Whether the checks pass or fail, the
+ * test closes the link, ends the message loop and puts back the station count and stored ID.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -15,30 +16,86 @@
 {
     public class CommunicationSimulateTests
     {
+        // Set once the scenario has closed the link, so the teardown does not close it twice.
+        private bool linkClosed;
+
         [Fact]
         public void OperatorWindowDrivesTheSimulatedLink()
         {
             CommunicationSetting setting = CommunicationSetting.GetInstanceByFile(CommunicationSettingTests.NewFile());
+            // Both are shared beyond this test and are put back once it ends.
+            var previousNodeCount = CommunicationSetting.InspectionNodeCount;
+            string previousStackID = Properties.Settings.Default.CurrStackIDStr;
             // With three stations, one press of the trigger button yields three triggers.
             CommunicationSetting.InspectionNodeCount = 3;
             ICommunication link = null;
             WindowsFormsSynchronizationContext ui = null;
             ManualResetEventSlim ready = new ManualResetEventSlim();
+            System.Exception startupError = null;
             // The link is created on a thread that runs a WinForms message loop, as in a program.
             Thread thread = new Thread(() =>
             {
-                link = CommunicationSimulate.GetInstance(setting);
-                ui = new WindowsFormsSynchronizationContext();
-                ready.Set();
+                try
+                {
+                    link = CommunicationSimulate.GetInstance(setting);
+                    ui = new WindowsFormsSynchronizationContext();
+                }
+                catch (System.Exception ex)
+                {
+                    // Kept for the test thread, which reports it instead of waiting forever.
+                    startupError = ex;
+                    return;
+                }
+                finally
+                {
+                    ready.Set();
+                }
                 Application.Run();
             });
             thread.IsBackground = true;
             // WinForms needs a single-threaded apartment on the thread that runs its message loop.
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            // The test waits here until both the link and the UI context exist before it uses
-            // them.
-            ready.Wait();
+            try
+            {
+                // The test waits here until both the link and the UI context exist, or until the
+                // thread reports why it could not create them.
+                Assert.True(ready.Wait(5000), "The UI thread did not start within 5 seconds.");
+                Assert.True(startupError == null, "Creating the simulated link failed: " + startupError);
+                DriveOperatorWindow(link, ui);
+            }
+            finally
+            {
+                if (ui != null)
+                {
+                    try
+                    {
+                        // A failed check can leave the link open; close it so the window goes away.
+                        if (!linkClosed)
+                        {
+                            ui.Send(_ => link.Close(), null);
+                        }
+                    }
+                    finally
+                    {
+                        // ExitThread ends the message loop, which lets the background thread finish.
+                        ui.Send(_ => Application.ExitThread(), null);
+                        thread.Join(3000);
+                    }
+                }
+                // The stored ID is put back after Close, which writes it.
+                CommunicationSetting.InspectionNodeCount = previousNodeCount;
+                Properties.Settings.Default.CurrStackIDStr = previousStackID;
+                Properties.Settings.Default.Save();
+            }
+        }
+
+        /// <summary>
+        /// Sets the window's controls for one trigger, checks the triggers, the plate result and
+        /// the failure event, then closes the link and checks the ID that Close stored.
+        /// </summary>
+        private void DriveOperatorWindow(ICommunication link, WindowsFormsSynchronizationContext ui)
+        {
             BlockingCollection<TargetInfoArgs> triggers = new BlockingCollection<TargetInfoArgs>();
             BlockingCollection<TargetInfoArgs> failures = new BlockingCollection<TargetInfoArgs>();
             link.CurrStackTrig_Callback += (s, e) => triggers.Add(e);
@@ -93,13 +150,15 @@
             Assert.True(failures.TryTake(out args, 3000));
             Assert.Equal(ReceiveFromPLCEvent.CommunicationError, args.EventType);
 
-            ui.Send(_ => link.Close(), null);
+            ui.Send(_ =>
+            {
+                link.Close();
+                linkClosed = true;
+            }, null);
             // Reload rereads the stored settings, so the next check shows that Close stored the
             // advanced ID string.
             Properties.Settings.Default.Reload();
             Assert.Equal("30 30 30 30 30 30 30 30 32 30", Properties.Settings.Default.CurrStackIDStr);
-            // ExitThread ends the message loop, which lets the background thread finish.
-            ui.Send(_ => Application.ExitThread(), null);
         }
 
         /// <summary>
